While the expander animates open or closed, every frame does more work than it needs. The animated value, view sizes and layout direction are fetched from the Android side repeatedly, although the extra answers are never used or are already known. Layout passes also convert sizes to dp even when nothing will compare them.

Make the per-frame update, layout and measure passes do only the work their result depends on, so that expanding and collapsing stays smooth on slower devices. Positions, measured sizes, when the Forms view is invalidated, and the raised events must all stay the same.

The hottest code here is Animator_Update, because it runs once for every animation frame. The renderer copies AnimationDuration from the Forms element, so an app that picks a longer duration also gets more of these calls. Anything wasted in the handler is multiplied by the frame count, inside the time in which the frame also has to be laid out and drawn. I start there and then look at the layout and measure passes, which probably run during the animation as well.

The handler first compares ContentView.Bottom with the animated value cast to int, and then, when they differ, fetches and casts the same value again for the Layout call. AnimatedValue is not a plain managed field: it is a property of a Java object, and its result arrives as a Java object that has to be converted. Each read is therefore a trip across the runtime boundary and probably a short-lived wrapper too. Nothing between the two reads advances the animator, so the second one can only repeat the first.

The other waste in the handler is the layout direction test. It asks the view for LayoutDirection, and if that is not Rtl it walks from Context through Resources to Configuration and asks again. Both branches then make exactly the same Layout call, with 0, headerViewTop, width and the animated value. The answer never affects anything, and the common left-to-right case pays for the full walk. A single Layout call without the question gives the same rectangle in either direction.

Take a frame where the container's bottom is 240, the animated value is 250 and the view is 720 wide, left to right. Today the value is fetched twice, Width twice, and the direction is looked up on both the view and the configuration before Layout receives 720 and 250. Afterwards the value and the width are each fetched once, and Layout receives the same 720 and 250. If the bottom is already 250, the layout is skipped both before and after, and that frame costs what it does now.

I considered switching to an integer animator, which would look natural for pixel edges. I decide against it because the present code animates a float and casts it, and an integer evaluator may choose a different pixel for fractional positions. That would be a visible change, however small, for little extra gain. Keeping the same value and the same cast, and holding the result in a local, leaves every frame where it is.

I also considered remembering the width and the header height once when the animation starts. The handler currently takes both live, so a rotation or a header that resizes in the middle of an animation is picked up on the next frame. Caching them for the whole run would lose that. A local that lives for one callback removes the duplicate read of Width and stays current. The fallback to the header's measured width when Width is 0 remains as well.

In OnLayout the tail computes sizes in dp and fetches the Forms bounds on every pass, and only then checks NeedtoAutoLayout. When that flag is false, both conversions and the bounds are thrown away. The flag belongs in the early return beside the null check on FormsExpander. With the question settled there, the later check has no purpose, and the comparison can stand on its own with a comment that still explains why it prevents a measure loop.

The comparison itself is an or, so when the widths disagree the height no longer matters. Converting inside the condition lets it stop at the first difference. At a density of 2, a measured size of 720 by 800 becomes 360 by 400. With Forms bounds of 360 by 400 nothing is invalidated, and with 360 by 300 the view is invalidated, as today. With a bounds width of 300, the view is invalidated without the height being converted. This assumes ConvertPixelsToDp has no side effects, which its name strongly suggests but which I should check.

The frame width at the start of OnLayout reads the Forms expander's Width twice, once to test that it is positive and once to convert it. On a Forms element that is a bindable property lookup, not a simple field. One local, falling back to 0 when there is no Forms expander, covers both uses. A missing expander and a width that is not positive still lead to right minus left, so the conditions that choose the frame width do not move.

OnMeasure has the same habit. Outside an animation it asks for this view's Width up to twice while comparing it with the two containers. During an animation it enters a branch that tests isAnimationInProgress again, although the enclosing condition has already settled it, so the inner alternative can never run. It then reads Content.Height once to test it and once to use it. Taking the height once and falling back to ContentView.Bottom when it is not positive says the same thing more directly.

The fallback needs care. With a header of 100 and content currently 180 high, the frame height is 280 under both forms. If the content is still 0 high and the container's bottom is 101, both give 201. A null Content also has to reach the container's bottom, which is why the local starts at 0 in that case. Testing for zero or less, and not just equality with zero, is the exact opposite of the present greater-than-zero test.

Tests should pin results more than call counts. I would check the container's rectangle for a given animated value in left-to-right and right-to-left layouts, including a view whose width is still 0. For layout, the Forms view should be invalidated in auto-layout mode when either dimension differs, and left alone when both agree or the flag is off. For measuring, the cases are positive, zero and missing content during an animation. A profile of a long animation can then confirm that the repeated lookups are gone.

@@ -525,8 +525,9 @@
                 return;
             }
 
-            var frameWidth = this.FormsExpander != null && this.FormsExpander.Width > 0 ? this.ConvertDpToPixels(this.FormsExpander.Width)
-                                        : right - left;
+            // The Forms width is a bindable property lookup, so it is read once per pass.
+            var formsWidth = this.FormsExpander != null ? this.FormsExpander.Width : 0;
+            var frameWidth = formsWidth > 0 ? this.ConvertDpToPixels(formsWidth) : right - left;
 
             var headerHeight = this.HeaderView.MeasuredHeight;
 
@@ -575,7 +576,9 @@
                 this.HeaderView.Layout(0, contentBottom, frameWidth, headerHeight + contentBottom);
             }
 
-            if (this.FormsExpander == null)
+            // Only auto-layout mode compares the native size with the Forms bounds, so every other
+            // pass ends here, before any size is converted.
+            if (!this.NeedtoAutoLayout || this.FormsExpander == null)
             {
                 return;
             }
@@ -584,21 +587,15 @@
             var width = this.MeasuredWidth > 0 ? this.MeasuredWidth : this.Width;
 
             var height = this.MeasuredHeight > 0 ? this.MeasuredHeight : this.Height;
-            var heightInDp = this.ConvertPixelsToDp(height);
-            var widthInDp = this.ConvertPixelsToDp(width);
-
             var currentSize = this.FormsExpander.Bounds;
 
-            // Invalidation happens only in auto-layout mode, and only when the rounded Forms
-            // bounds differ from the measured size in dp. This avoids a measure loop when the two
-            // sizes already agree.
-            if (this.NeedtoAutoLayout)
-            {
-                ////Invalidate the measure only it width or height size varied
-                if (Math.Round(currentSize.Width) != widthInDp || Math.Round(currentSize.Height) != heightInDp)
-                {
-                    this.FormsExpander.InvalidateFormsView();
-                }
+            // Invalidation happens only when the rounded Forms bounds differ from the measured
+            // size in dp. This avoids a measure loop when the two sizes already agree. The height
+            // is converted only when the widths agree.
+            if (Math.Round(currentSize.Width) != this.ConvertPixelsToDp(width)
+                || Math.Round(currentSize.Height) != this.ConvertPixelsToDp(height))
+            {
+                this.FormsExpander.InvalidateFormsView();
             }
         }
 
@@ -640,7 +637,8 @@
             // height is the header's measured height plus the content's measured height.
             if (!this.isAnimationInProgress)
             {
-                if (this.Width != this.HeaderView.Width || this.Width != this.ContentView.Width)
+                var currentWidth = this.Width;
+                if (currentWidth != this.HeaderView.Width || currentWidth != this.ContentView.Width)
                 {
                     heightMeasureSpec = heightMeasureSpec != 0 ? MeasureSpec.GetSize(heightMeasureSpec) : int.MaxValue;
                     this.HeaderView.Measure(widthMeasureSpec, heightMeasureSpec);
@@ -659,20 +657,15 @@
             }
             else
             {
-                var contentViewHeight = 0;
-                if (this.isAnimationInProgress)
-                {
-                    // During an animation the frame keeps the content's current laid-out height,
-                    // or the container's bottom if that height is still 0, so the frame does not
-                    // jump to the final size before the animation finishes.
-                    contentViewHeight = this.Content != null && this.Content.Height > 0 ? this.Content.Height
-                                                                                        : this.ContentView.Bottom;
-                }
-                else
-                {
-                    contentViewHeight = this.ContentView != null ? this.ContentView.MeasuredHeight
-                                                                 : this.ContentView.Bottom;
-                }
+                // During an animation the frame keeps the content's current laid-out height, or
+                // the container's bottom if that height is still 0, so the frame does not jump to
+                // the final size before the animation finishes.
+                var contentViewHeight = this.Content != null ? this.Content.Height : 0;
+                if (contentViewHeight <= 0)
+                {
+                    contentViewHeight = this.ContentView.Bottom;
+                }
+
                 frameHeight = contentViewHeight + this.HeaderView.MeasuredHeight;
             }
 
@@ -875,19 +868,20 @@
             // top is the header's measured height for Down and 0 for Up. The width falls back to
             // the header's measured width before this view has a width. The layout is skipped when
             // the bottom already matches.
-            if (this.ContentView.Bottom != (int)this.animator.AnimatedValue)
+            // The animated value arrives as a Java object, so it is read and converted only once
+            // per frame. The rectangle is the same for both layout directions.
+            var contentBottom = (int)this.animator.AnimatedValue;
+            if (this.ContentView.Bottom != contentBottom)
             {
                 var headerViewTop = this.ExpandDirection == ExpandDirection.Down ? this.HeaderView.MeasuredHeight : 0;
 
-                var width = this.Width == 0 ? this.HeaderView.MeasuredWidth : this.Width;
-                if (this.LayoutDirection == LayoutDirection.Rtl || (this.Context.Resources.Configuration.LayoutDirection == LayoutDirection.Rtl))
-                {
-                    this.ContentView.Layout(0, headerViewTop, width, (int)this.animator.AnimatedValue);
-                }
-                else
-                {
-                    this.ContentView.Layout(0, headerViewTop, width, (int)this.animator.AnimatedValue);
-                }
+                var width = this.Width;
+                if (width == 0)
+                {
+                    width = this.HeaderView.MeasuredWidth;
+                }
+
+                this.ContentView.Layout(0, headerViewTop, width, contentBottom);
             }
         }
 
